The camera socket server always listens on ws://127.0.0.1:8080, and nothing lets a caller change that. If another program already holds port 8080, or the browser page expects a different port or an IPv6 loopback, the only fix is recompiling. When the port is taken, StartServer just returns false with no reason given.

Callers should be able to choose the IP address and port when they create the server. Bad values should be rejected right away with a clear exception. The server should also report the address, port and base URL it uses. `new CameraSocketServer()` must keep behaving exactly as today.

Today the whole endpoint sits in one field initializer: `wssv` is created with `new WebSocketServer("ws://127.0.0.1:8080")`, and its summary says the server listens on loopback only. Because the `WebSocketServer` is built before any constructor code runs, and its endpoint cannot be changed afterwards, the address and port are fixed for every instance. The only constructor takes no arguments, so nothing can pass configuration in.

The practical effect shows up in `StartServer`. If port 8080 is taken by another process, `wssv.Start()` throws, the catch swallows the exception, and the method returns false. The program then only learns that the server did not start. It cannot pick another port and try again without a rebuild. The same applies to anyone who wants the page to connect over `::1` instead of `127.0.0.1`.

I want a second constructor that takes an IP address and a port. The existing parameterless constructor will chain to it with the current values. The program creates the server as a static field with `new CameraSocketServer()`, so that call has to compile and produce exactly the same listener. To be sure of that, the new constructor builds a URL string and hands it to the same `WebSocketServer(string)` constructor used today. I also want public constants for the defaults, so a caller can write "the default address, another port" without repeating the literal.

I considered taking a full URL instead of address and port. That would let callers pass paths, which `WebSocketServer` rejects for the server URL. It would also let them pass a `wss` scheme, which needs certificate setup this class does not do. I also considered an `IPAddress` parameter. Callers will most likely read these values from settings or the command line as strings, though, so taking a string and parsing it here keeps the validation in one place. Settable properties that take effect before `StartServer` would not work either, because the `WebSocketServer` is fixed to its endpoint once constructed. Read-only properties assigned in the constructor match how the underlying server behaves.

The validation belongs in the constructor and should throw. `StartServer` turns every failure into `false`, so a typo in the address would look the same as a busy port. I reject a null address with `ArgumentNullException`. Anything `IPAddress.TryParse` refuses, including an empty string and host names such as `localhost`, gets an `ArgumentException` that names the bad value. A port below 1 or above `IPEndPoint.MaxPort` gets an `ArgumentOutOfRangeException`. Limiting the address to IP literals keeps the meaning plain. `WebSocketServer` would otherwise try to resolve a name, and the outcome would depend on the machine's name lookup.

IPv6 needs one extra step. A literal such as `::1` cannot be written into a URL as is, because the colons would be mixed up with the port separator. When the parsed address family is `InterNetworkV6`, I put the address in square brackets before adding the port. IPv4 addresses go in unchanged. Checking the family needs `System.Net.Sockets`, and `IPAddress`/`IPEndPoint` need `System.Net`, so both usings go in at the top.

`Address` holds `ip.ToString()` instead of the raw input. The property then shows the address the listener is actually built from. For the default it is still exactly `127.0.0.1`, so the default URL comes out as `ws://127.0.0.1:8080`, character for character the string used today.

Take the default call first. Today `new CameraSocketServer()` creates a listener on `ws://127.0.0.1:8080` and registers `/video` and `/camera`. After the change it chains to the new constructor with `"127.0.0.1"` and `8080`. The address parses as IPv4, `_url` becomes `ws://127.0.0.1:8080`, `wssv` is created from that string, and the rest of the constructor body runs as before. That body loads `wait.jpeg` if present and registers both services. So `Url` reads `ws://127.0.0.1:8080`, `Address` reads `127.0.0.1` and `Port` reads `8080`.

Now a call with `"::1"` and `9000`. Today there is no way to make it. After the change the address parses as IPv6, the host part becomes `[::1]`, and the server is built from `ws://[::1]:9000`. A browser page would then open `ws://[::1]:9000/video` and `ws://[::1]:9000/camera`. The same constructor with `"localhost"` throws `ArgumentException` before any socket is touched, and with port `70000` it throws `ArgumentOutOfRangeException`.

The field's summary is no longer true as written, because the server now listens wherever the constructor was told. I reword it to say it uses the constructor's address and port and defaults to loopback port 8080. The "clients on other machines cannot connect" remark moves to the `DefaultAddress` constant, where it still holds. A caller who passes a non-loopback local address is choosing remote access on purpose, and the doc comments say which address the default covers.

Other places stay as they are. `waitFrame` is static and still loads from the working directory in every constructor run, which is the same behaviour as now. The `StartServer` and `IsServerStarted` logic does not depend on the endpoint, so it needs no change. `VideoStream`, `SendError` and the session classes work on sessions, not on the listener address. The service paths `/video` and `/camera` stay, so existing pages keep working against the default endpoint.

I'm adding `Url` as a convenience rather than padding. The program, or a log line, can then report where clients should connect without rebuilding the string and without getting the IPv6 brackets wrong. I keep the built string in a readonly field, so the property returns exactly what the listener was created from, not a second copy of the formatting logic that could drift.

A test should check that the parameterless constructor gives `Url` equal to `ws://127.0.0.1:8080` with `Port` 8080, to guard the compatibility promise. It should check that `"::1"` with some port gives a bracketed URL, and that an IPv4 address with a custom port shows up in `Url` and `Port`. It should also check the three rejection cases: null address, a host name, and ports 0 and 65536. Creating an instance must not start listening, so these tests never open sockets. One more test could start a server on a free non-default port and check that `StartServer` returns true and `IsServerStarted` reports it.

One more point. Because the `WebSocketServer` is now created inside the constructor instead of a field initializer, any exception from `WebSocketServer` itself still surfaces from `new CameraSocketServer(...)`, just as an exception from the old initializer would have. The failure point is the same, and callers get an earlier, clearer message from my own checks in the common cases.

@@ -5,6 +5,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using WebSocketSharp;
 using WebSocketSharp.Server;
 
@@ -25,10 +27,47 @@
                 return _IsServerStarted();
             }
         }
-        /// <summary>
-        /// Listens on loopback only, so clients on other machines cannot connect.
-        /// </summary>
-        WebSocketServer wssv = new WebSocketServer("ws://127.0.0.1:8080");
+
+        /// <summary>
+        /// The IP address the server listens on, as parsed from the constructor argument.
+        /// </summary>
+        public string Address { get; }
+
+        /// <summary>
+        /// The port the server listens on, as given to the constructor.
+        /// </summary>
+        public int Port { get; }
+
+        /// <summary>
+        /// The base url clients connect to; the /video and /camera paths are appended to it.
+        /// IPv6 addresses appear in square brackets.
+        /// </summary>
+        public string Url
+        {
+            get
+            {
+                return _url;
+            }
+        }
+
+        readonly string _url;
+
+        /// <summary>
+        /// Address used by the parameterless constructor. It is loopback only, so clients on other
+        /// machines cannot connect.
+        /// </summary>
+        public const string DefaultAddress = "127.0.0.1";
+
+        /// <summary>
+        /// Port used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultPort = 8080;
+
+        /// <summary>
+        /// Listens on the address and port given to the constructor; loopback port 8080 unless
+        /// another endpoint is chosen.
+        /// </summary>
+        WebSocketServer wssv;
 
         /// <summary>
         /// All /video sessions share this frame. It stays null when wait.jpeg is missing, and that
@@ -36,8 +75,39 @@
         /// </summary>
         internal static byte[] waitFrame;
 
+        /// <summary>
+        /// Listens on DefaultAddress and DefaultPort, that is ws://127.0.0.1:8080.
+        /// </summary>
         public CameraSocketServer()
-        {
+            : this(DefaultAddress, DefaultPort)
+        {
+        }
+
+        /// <summary>
+        /// Listens on the given IP address and port. The address must be an IP literal such as
+        /// 127.0.0.1 or ::1, not a host name. Nothing listens until StartServer is called.
+        /// </summary>
+        public CameraSocketServer(string address, int port)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+            IPAddress ip;
+            if (!IPAddress.TryParse(address, out ip))
+            {
+                throw new ArgumentException("Not an IP address: " + address, nameof(address));
+            }
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between 1 and " + IPEndPoint.MaxPort + ".");
+            }
+            Address = ip.ToString();
+            Port = port;
+            string host = ip.AddressFamily == AddressFamily.InterNetworkV6 ? "[" + Address + "]" : Address;
+            _url = $"ws://{host}:{port}";
+            wssv = new WebSocketServer(_url);
+
             if (File.Exists("wait.jpeg"))
             {
                 var frame = new Mat("wait.jpeg", ImreadModes.Color);
